The SQL text of a combo box filter condition depends on the server's culture: on a German server a decimal 2.5 comes out as '2,5', and dates follow the local format and lose fractions of a second. The In operand is also too narrow. A single value or a typed collection gives unusable SQL, and a null in the list never matches empty rows. Conditions should produce the same text under every culture, with dates in ISO form down to milliseconds. In should accept a single value or any collection, and match NULL rows when the list holds null. Existing quoting should stay.

ToSqlString works in two steps: it renders DataFieldValue as text according to its runtime type, then the switch on Operand wraps that text with the bracketed field name. The weaknesses I want to fix are all in how a value becomes text, and in the In case, which simply glues that text after the word IN. The comparison operators themselves are fine.

The culture problem comes from the branches that do not ask for a fixed culture. Int32 and Double go through the invariant culture, but everything else falls to a plain ToString, and so does every element of an Object[]. A Decimal of 2.5 on Price under a German culture gives [Price] = '2,5' today, which SQL Server cannot convert to a decimal. The same Double that is safe as a single value becomes '2,5' once it sits inside an array.

Dates look handled but are not. The branch passes the value through SqlDateTime and takes its string form, and the comment calls that SQL Server's date text. In fact that string is the general date format of the current culture, to the second. For 13 February 2020 at 14:30:15.250, a German server produces '13.02.2020 14:30:15'. Whether the database reads that correctly depends on the session's date settings, and the quarter second is gone, so an Equals filter on that timestamp misses the row it came from.

For dates I settle on the ISO form with a T between date and time and three fractional digits. SQL Server reads that form the same way whatever the session language is, and three digits is what its datetime type accepts. The example becomes '2020-02-13T14:30:15.250'. DateTimeOffset gets the matching form with seven digits and its offset, because the invariant culture would otherwise write it month first, which is just as ambiguous as what I am removing.

The existing date branch has one side effect worth keeping: the SqlDateTime constructor throws for a date outside its range, and someone may depend on hearing about that early. So a single DateTime still goes through SqlDateTime, and I format its Value. That also rounds the time to the steps the datetime type can store. Dates inside an array never have that check today, so I do not introduce it there; an element before 1753 still renders, only in the ISO form.

The In case has three separate gaps. First, a single value gives text with no parentheses, such as [Id] IN 5, which is not valid SQL. Second, only Object[] counts as a list, so a List of Int32 or an Int32 array falls into the last branch and renders its type name in quotes. Third, a null element becomes NULL inside the parentheses, and comparing anything with NULL there is never true, so rows with an empty column are silently left out even though the caller asked for them.

The file already settles what null should mean. The Equals case turns a null value into IS NULL precisely because = NULL matches nothing. In is a chain of equalities, so the same reading should apply to each element. I therefore collect the non-null elements into the parentheses and add an IS NULL test when a null was seen. If the list holds nothing but nulls, the IS NULL test stands alone, and a null DataFieldValue with In ends up in the same place.

Once there is an OR in a predicate, precedence matters, because conditions get joined with AND. Without its own parentheses, a following AND would bind only to the IS NULL half and the filter would let too many rows through. So the combined form carries its own parentheses, and the plain form without nulls stays as it is today. An empty list keeps giving 1 = 0, now decided by counting the elements instead of comparing the rendered text with a pair of brackets.

Take an Object[] holding 1, 2.5 and null on field F under a German culture. The present code gives [F] IN ('1','2,5',NULL), where the middle element fails on a numeric column and the null does nothing. The new code gives ([F] IN ('1','2.5') OR [F] IS NULL). A bare 5 goes from [F] IN 5 to [F] IN ('5'), and a List of Int32 holding 1 and 2 gives [F] IN ('1','2') where it used to give the name of the list type.

It is tempting to drop the quotes around numbers in a list, since single Int32 and Double values have none. I decide against it. With an unquoted number in the list, SQL Server converts text columns and text elements to a number, so a list mixing 1 and a word would start to fail on a character column where it works now. Quoted digits convert cleanly to integer columns, so quoting is the form that serves both. For the same reason Decimal and Int64 stay quoted as single values; only the text between the quotes becomes stable.

Contains and StartsWith build their patterns from the raw value, and they use Convert.ToString with the current culture, so a Double has the same comma problem there. I route them through the same text conversion. A null still becomes an empty string, so Contains keeps giving '%%', and a plain string such as ab gives the same pattern as before. A date in a pattern now appears in ISO form too, which is at least predictable.

Treating any IEnumerable as a list needs one exception, because a String is itself a sequence of characters. Without it, In with the value ab would search for a and b separately. The widening applies only to In. Under the comparison operands an Object[] keeps its parenthesised rendering, with NULL for null elements, and other collections keep falling to their string form, since comparing a column with a collection has no clear meaning to improve.

The data contract does not move. The Silverlight client has its own request class with a Filters collection of these conditions, so the member names, the operand and the KnownType entry have to stay as they are. Lists from that side probably still arrive as Object[]; the other collection types help code that builds conditions on the server. I adjust the class comment to say so, and the file header to mention the culture rule.

Tests should compare whole strings while the current thread runs under de-DE and again under en-US, for a Decimal, a Double in an array, a date with milliseconds and a Contains on a Double. For In they should pin the empty list, a list of only nulls, a mixed list, a single string, a null value and a List of Int32. One more should join a mixed list with a second condition and check that the parentheses survive, and another should confirm that a single date before 1753 still throws.

@@ -1,13 +1,16 @@
 /*
  * Defines the serializable request and response shapes a combo box exchanges with a service, and
  * turns filter conditions into SQL predicate text. A SoaComboBoxDataCondition formats its value by
- * runtime type and then chooses the comparison from its operand. The list extension joins those
+ * runtime type, the same way under every culture, and then chooses the comparison from its
+ * operand. The list extension joins those
  * predicates with AND. SoaComboBoxService answers Select and Insert with null, so a subclass
  * overrides them to do real work, typically by reading Filters off a select request and calling
  * ToSqlString on it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// The KnownType entry lets the data contract serializer carry an Object[] inside the untyped
-    /// DataFieldValue, which the In operand relies on.
+    /// DataFieldValue, which the In operand relies on. Conditions built in code may also give In a
+    /// single value or any other collection.
     /// </summary>
     [DataContract]
     [KnownType(typeof(Object[]))]
@@ -118,44 +122,7 @@
             // The name is bracketed with every ] doubled, so a]b becomes [a]]b]; a null name gives
             // [].
             String sFieldName = "[" + (DataFieldName ?? "").Replace("]", "]]") + "]";
-            String sSqlFormattedValue;
-
-            // Only Int32 and Double stay unquoted, and invariant culture keeps the decimal point a
-            // dot (2.5 stays 2.5 under any locale); other numeric types such as Int64 or Decimal
-            // fall through to the quoted string branch.
-            if (DataFieldValue is Int32 || DataFieldValue is Double)
-            {
-                sSqlFormattedValue = Convert.ToString(DataFieldValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (DataFieldValue is DateTime)
-            {
-                // SqlDateTime produces SQL Server's date text; its constructor throws for dates
-                // outside its supported range, such as any before 1753.
-                SqlDateTime x = new SqlDateTime( (DateTime) DataFieldValue );
-                sSqlFormattedValue = "'" + x.ToSqlString().Value + "'";
-            }
-            else if (DataFieldValue is Object[])
-            {
-                // Every element is quoted as a string, numbers included, and null elements become
-                // NULL: {1, "o'k", null} gives ('1','o''k',NULL); an empty array gives "()".
-                sSqlFormattedValue = "(";
-                foreach(Object subValue in (Object[]) DataFieldValue)
-                {
-                    if (sSqlFormattedValue.Length > 1) sSqlFormattedValue += ",";
-                    sSqlFormattedValue += subValue == null ? "NULL" : "'" + subValue.ToString().Replace("'", "''") + "'";
-                }
-                sSqlFormattedValue += ")";
-            }
-            else if (DataFieldValue == null)
-            {
-                sSqlFormattedValue = "NULL";
-            }
-            else
-            {
-                // Any other value uses its ToString with single quotes doubled, so O'Neil becomes
-                // 'O''Neil'.
-                sSqlFormattedValue = "'" + DataFieldValue.ToString().Replace("'", "''") + "'";
-            }
+            String sSqlFormattedValue = FormatSqlValue(DataFieldValue);
 
             String result = "";
             switch (Operand)
@@ -186,21 +153,16 @@
                     result = sFieldName + " <= " + sSqlFormattedValue;
                     break;
                 // The LIKE patterns are built from the raw value rather than sSqlFormattedValue;
-                // Convert.ToString turns null into "", so a null value gives LIKE '%%'. Example:
+                // FormatText turns null into "", so a null value gives LIKE '%%'. Example:
                 // "ab" gives [F] LIKE '%ab%'.
                 case SoaComboBoxDataConditionOperand.Contains:
-                    result = sFieldName + " LIKE '%" + Convert.ToString(DataFieldValue).Replace("'", "''") + "%'";
+                    result = sFieldName + " LIKE '%" + FormatText(DataFieldValue).Replace("'", "''") + "%'";
                     break;
                 case SoaComboBoxDataConditionOperand.StartsWith:
-                    result = sFieldName + " LIKE '" + Convert.ToString(DataFieldValue).Replace("'", "''") + "%'";
+                    result = sFieldName + " LIKE '" + FormatText(DataFieldValue).Replace("'", "''") + "%'";
                     break;
                 case SoaComboBoxDataConditionOperand.In:
-                    // An empty array would render as "IN ()", which is invalid SQL, so it is
-                    // replaced by 1 = 0, which matches no rows.
-                    if (sSqlFormattedValue == "()")
-                        result = "1 = 0";
-                    else
-                        result = sFieldName + " IN " + sSqlFormattedValue;
+                    result = FormatInPredicate(sFieldName, DataFieldValue);
                     break;
                 default:
                     // Any operand not listed above throws, so a new enum member needs its own case
@@ -209,6 +171,68 @@
             }
             return result;
         }
+
+        // Only Int32 and Double stay unquoted. An Object[] becomes a parenthesized list whose
+        // elements are all quoted, numbers included: {1, "o'k", null} gives ('1','o''k',NULL).
+        private static String FormatSqlValue(Object value)
+        {
+            if (value == null) return "NULL";
+            if (value is Int32 || value is Double) return FormatText(value);
+
+            // The SqlDateTime constructor throws for dates outside its supported range, such as any
+            // before 1753.
+            if (value is DateTime) return FormatQuoted(new SqlDateTime((DateTime) value).Value);
+
+            Object[] elements = value as Object[];
+            if (elements == null) return FormatQuoted(value);
+
+            List<String> parts = new List<String>();
+            foreach (Object element in elements)
+            {
+                parts.Add(element == null ? "NULL" : FormatQuoted(element));
+            }
+            return "(" + String.Join(",", parts.ToArray()) + ")";
+        }
+
+        // Nulls are tested with IS NULL because NULL inside an IN list matches no row. The OR form
+        // has its own parentheses so that it can be joined with AND. No elements gives 1 = 0, which
+        // matches no rows.
+        private static String FormatInPredicate(String sFieldName, Object value)
+        {
+            // A string is one value, not a list of characters.
+            IEnumerable elements = value is String ? null : value as IEnumerable;
+            if (elements == null) elements = new Object[] { value };
+
+            bool hasNull = false;
+            List<String> parts = new List<String>();
+            foreach (Object element in elements)
+            {
+                if (element == null) hasNull = true;
+                else parts.Add(FormatQuoted(element));
+            }
+
+            if (parts.Count == 0) return hasNull ? sFieldName + " IS NULL" : "1 = 0";
+
+            String sIn = sFieldName + " IN (" + String.Join(",", parts.ToArray()) + ")";
+            return hasNull ? "(" + sIn + " OR " + sFieldName + " IS NULL)" : sIn;
+        }
+
+        // Single quotes are doubled, so O'Neil becomes 'O''Neil'.
+        private static String FormatQuoted(Object value)
+        {
+            return "'" + FormatText(value).Replace("'", "''") + "'";
+        }
+
+        // Dates use ISO 8601, which SQL Server reads the same way under any language setting;
+        // everything else uses the invariant culture, so 2.5 stays 2.5 under any locale.
+        private static String FormatText(Object value)
+        {
+            if (value is DateTime)
+                return ((DateTime) value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset) value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     [DataContract]
